Reading the automatic marker options from a database that has never had them saved fails, because the options table does not exist there yet, although the method promises an options object in every case. Reading from such a database should give the default options, just as an empty table does, and should leave the database untouched. Saving must keep working as it does now.

The summary on ReadOptionsTable says it returns a new options object in every case, but the method goes straight from building that object to a select against AutomaticMarkersOptions. That covers a table without rows, which the comment there mentions, and not a database without the table. There the select cannot run, and the provider raises a SqlCeException for the unknown table, so the object just built never reaches the caller. UpdateTable already treats a missing table as a normal first-use state: it counts matching names in INFORMATION_SCHEMA.TABLES and takes a separate path when the count is 0. Reading deserves the same understanding of that state.

I want both methods to ask the same question in the same way, so I move the count query out of UpdateTable into a small private helper, TableExists, that takes the table name. UpdateTable then tests its negation, and ReadOptionsTable returns the fresh object early when the answer is no. Catching SqlCeException around the select would be shorter, but it would also hide a damaged database behind default options. Creating the table during a read is the other temptation; I reject it because a read should not write to the file, and UpdateTable handles the missing table when something is saved.

Take a database with no AutomaticMarkersOptions table. Today the read sends "select * from AutomaticMarkersOptions" and throws. With the check in place the count is 0, TableExists gives false, and the caller gets an AutomaticMarkersOptions with its constructor defaults. With the table present the count is 1, TableExists gives true, and the same select text is built and used as before. For UpdateTable the outcome is the same in both cases: a count of 0 still enters the first-use branch, and 1 still passes it by.

An existing but empty table still gets past the check and reaches the select, so its handling does not move. The cost is one extra schema query per read, which is probably negligible for a single options row. The check runs on the same connection as the select, so the connection still has to be open beforehand, and a closed one still fails loudly. The summary and the comment on the result object speak only of an empty table, so both need to mention the missing one too. The select can also take its name from the same local variable as the check, so that the two cannot drift apart.

A test should open a fresh database, call ReadOptionsTable, compare the result with a newly constructed AutomaticMarkersOptions, and confirm that the table is still absent afterwards. A second should call UpdateTable on that same database with non-default values and read them back, which pins down that the first-use branch still works through the shared check. A third should read from a table whose row has been deleted and expect defaults again.

@@ -116,14 +116,7 @@
             // INFORMATION_SCHEMA, or the existence test and the update target different tables.
             var tableName = "AutomaticMarkersOptions";
 
-            // The table name goes in as a parameter rather than being pasted into the SQL, and
-            // counting rows of the schema view gives 0 or 1 instead of throwing when the table is
-            // absent.
-            SqlCeCommand cmdExists = new SqlCeCommand("select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME = @TableName", conn);
-            cmdExists.Parameters.Add(new SqlCeParameter("@TableName", SqlDbType.NVarChar)).Value = tableName;
-            // ExecuteScalar returns the count boxed; Convert.ToInt32 accepts it whatever integer
-            // type the provider boxes.
-            if (Convert.ToInt32(cmdExists.ExecuteScalar()) == 0)
+            if (!TableExists(tableName))
             {
                 // On first use the whole rule, including the time and weather fields, is written
                 // by the insert in CreateTable, so no update is needed afterwards.
@@ -256,16 +249,40 @@
         }
 
         /// <summary>
-        /// Returns a new options object in every case. When the table has no row, every field keeps
-        /// the default that the AutomaticMarkersOptions constructor gives it.
+        /// Tells whether the database holds a table of the given name, without changing anything.
+        /// </summary>
+        private bool TableExists(string tableName)
+        {
+            // The table name goes in as a parameter rather than being pasted into the SQL, and
+            // counting rows of the schema view gives 0 or 1 instead of throwing when the table is
+            // absent.
+            SqlCeCommand cmdExists = new SqlCeCommand("select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME = @TableName", conn);
+            cmdExists.Parameters.Add(new SqlCeParameter("@TableName", SqlDbType.NVarChar)).Value = tableName;
+            // ExecuteScalar returns the count boxed; Convert.ToInt32 accepts it whatever integer
+            // type the provider boxes.
+            return Convert.ToInt32(cmdExists.ExecuteScalar()) != 0;
+        }
+
+        /// <summary>
+        /// Returns a new options object in every case. When the table is missing or has no row,
+        /// every field keeps the default that the AutomaticMarkersOptions constructor gives it.
         /// </summary>
         internal AutomaticMarkersOptions ReadOptionsTable()
         {
-            // Created before the query, so an empty table still returns this object rather than
-            // null.
+            var tableName = "AutomaticMarkersOptions";
+
+            // Created before the query, so a missing or empty table still returns this object
+            // rather than null.
             var result = new AutomaticMarkersOptions();
 
-            string sqlSelect = $"select * from AutomaticMarkersOptions";
+            // Until options are first saved there is no table to select from. Reading does not
+            // create it; that is left to UpdateTable.
+            if (!TableExists(tableName))
+            {
+                return result;
+            }
+
+            string sqlSelect = $"select * from {tableName}";
             SqlCeCommand cmd = new SqlCeCommand(sqlSelect, conn);
 
             // The using block closes the reader even when a cast below throws, which frees the
